A caller that keeps local data in step with the database can ask TableHasChanged for the highest peer timestamp across a list of tables, but not which table moved or which records changed. UpdatedRecords does give ids, yet only from a clock time, so the two answers cannot be combined and the caller must reload everything.

We want one call that takes a last seen peer timestamp for each table and returns, per table, the changed ids and the timestamp to continue from. A table that could not be read must be distinguishable from an unchanged one. Existing methods must keep their results.

The tracking tables already hold everything a polling caller needs, but the present methods expose it in two halves that do not fit together. TableHasChanged runs a MAX over local_update_peer_timestamp for each table and folds the answers into one number. UpdatedRecords selects ids from one tracking table where last_change_datetime is at or after a given time. One speaks in peer timestamps and the other in clock times, so the number from the first cannot be fed to the second.

TableHasChanged also accepts LastTimeStamp, but the statement it runs has no filter and the comparison is only against the running maximum. The caller therefore has to compare the result with its own value, and even then learns only that something somewhere in the list moved. I leave the parameter in place, because the signature is public, and say in a summary that it does not filter.

Take Jobs at 120 and Users at 95, with a caller that last saw 100. Today TableHasChanged returns 120. The caller sees that 120 is above 100 and has no way to tell that only Jobs is responsible, so the safe reaction is to reload both tables. With the new method, ChangedRecords, the caller passes 100 for each table. The Jobs entry comes back with the ids stamped above 100 and up to 120 and a Timestamp of 120, while the Users entry has an empty id list and keeps 100.

The second weak spot is failure. If the Users tracking table does not exist, the statement throws, the inner catch skips that table, and the result is still 120. That is reasonable for a single maximum, but in a per-table answer it would make an unreadable table look like a quiet one. UpdatedRecords already has a convention for this: null means failure and an empty list means no changes. I carry the same convention into each entry, so Ids is null for a table that was not read and its Timestamp stays at the value passed in. WasRead and HasChanged put those two questions into words for the caller.

I take a starting value per table rather than one for the whole list because of exactly that failure case. With a single value, a caller that got 120 from Jobs and nothing from Users would have to choose between moving to 120, and perhaps losing Users changes, and staying at 100, and receiving the Jobs ids again. With a dictionary each table advances independently, and the caller simply copies each entry's Timestamp back under its TableName.

An obvious alternative is to keep using clock times and call UpdatedRecords once per table. I prefer the peer timestamp because a caller's clock and the database's clock need not agree, and because the inclusive comparison on last_change_datetime can return the same boundary row twice. The timestamp gives an exact exclusive lower bound. It does mean casting the column to bigint in the filter, as the MAX statement does for its result. That may prevent an index on the column from being used, which probably matters only for very large tracking tables.

The order of the two reads matters. I read the highest timestamp first and then select ids above the caller's value and no higher than that maximum. If a row is written at 125 after the maximum was read as 120, it falls outside the range, the entry reports 120, and the next call picks the row up. Reading the ids first and the maximum afterwards could report 125 without the row's id, and that change would be lost for good.

A consequence is that a row at 120 which is rewritten to 130 between the two reads appears in neither half of this round. The entry can then carry a higher Timestamp with an empty list, which is harmless, since the row is above 120 and comes back next time. HasChanged looks at the ids rather than at the timestamp, so it is false in that case, which matches what the caller can act on.

An empty tracking table needs care. At present MAX yields DBNull, Convert.ToInt64 throws, and the catch around it treats the table as skipped. For the new method that would mark an empty table as unreadable, which is wrong. The shared reader therefore returns no value for DBNull, ChangedRecords turns that into an empty id list, and TableHasChanged leaves its running maximum alone. For TableHasChanged the outcome is the same as before, only without an exception on the way.

If the highest value is below the caller's, for example because the newest tracking rows have been cleaned up, the entry reports no changes and keeps the caller's value. I do not move the value backwards, because that would hand out old ids again. After a restore to an older state of the database a caller probably has to start over from 0, and the method cannot tell that situation apart from an ordinary cleanup.

The new statements read WITH (NOLOCK), as the existing ones do. That avoids waiting on writers, but it can return an id whose transaction is still open, so a caller that fetches the record immediately may see it before or after the final state. I keep the behaviour consistent with the other tracking reads instead of giving one method a different isolation.

The two existing methods should share code with the new one instead of sitting beside a third copy. The doubling of closing brackets, the loop that parses Guids and the MAX statement each move to a private helper. UpdatedRecords keeps its own statement, which names the tracking table without a schema, whereas the MAX statement names dbo. I do not unify those, since that could change which table UpdatedRecords finds. ChangedRecords uses dbo for both of its reads, so the maximum and the ids always come from the same table.

For existing callers nothing changes. The ones I know of use LastUpdate with a comma-separated table list and GetInstanceName with its SqlServerList items, and neither signature is touched. UpdatedRecords still returns null when a value does not parse as a Guid, because the exception leaves the helper and reaches the same catch. In ChangedRecords the same exception is confined to its table, and only a failure outside the per-table work, such as a connection that does not open, makes the whole result null.

A test against a small database should pin down the boundaries: a row exactly at the passed timestamp is not returned, while a row at the table's highest value is. It should cover the Jobs and Users example, an empty tracking table giving an empty list with the timestamp unchanged, and a missing one giving null Ids with the timestamp unchanged while the other tables are still answered. Passing the returned timestamps straight back with no writes in between should give empty lists everywhere. TableHasChanged should still return 120 for 120 and 95, and 0 when nothing can be read.

@@ -2,10 +2,12 @@
  * Static helpers for SQL Server that list the instances visible on the network and read change
  * information for named tables. LastUpdate asks the index usage statistics for the latest write to
  * any table in a comma-separated list. It checks the shared _CachedTimes first and stores only
- * successful results. UpdatedRecords and TableHasChanged read the "<table>_tracking" companion
- * tables: the first returns the ids changed since a time, the second the highest peer timestamp
- * across the tables. Each database method catches exceptions and reports failure through its
- * return value: a fixed date, null or zero.
+ * successful results. UpdatedRecords, ChangedRecords and TableHasChanged read the
+ * "<table>_tracking" companion tables: the first returns the ids changed since a time, the second
+ * the ids changed in each table since that table's own peer timestamp, the third the highest peer
+ * timestamp across the tables. Each database method catches exceptions and reports failure through
+ * its return value: a fixed date, null or zero, or, for one table in ChangedRecords, an entry
+ * whose Ids is null.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,39 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// What ChangedRecords found for one table. Ids is null when the table could not be read
+        /// and empty when nothing changed.
+        /// </summary>
+        [Serializable()]
+        public class TableChange
+        {
+            public string TableName { get; set; }
+
+            /// <summary>
+            /// The peer timestamp to continue from. It stays at the value the caller passed when
+            /// the table was not read or has nothing newer.
+            /// </summary>
+            public long Timestamp { get; set; }
+
+            public List<Guid> Ids { get; set; }
+
+            public bool WasRead
+            {
+                get { return this.Ids != null; }
+            }
+
+            public bool HasChanged
+            {
+                get { return this.Ids != null && this.Ids.Count > 0; }
+            }
+
+            public TableChange()
+            {
+                this.TableName = string.Empty;
+            }
         }
         #endregion
 
@@ -198,24 +233,16 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    List<Guid> ids = new List<Guid>();
-                    // Doubling ']' keeps the name inside its brackets in both identifiers.
-                    string safeName = TableName.Replace("]", "]]");
+                    string safeName = BracketName(TableName);
                     // The key column is assumed to be the table name plus "Id"; the time is
                     // passed as a typed parameter so ">=" keeps sub-second changes.
                     string sql = String.Format("SELECT [{0}Id] FROM [{0}_tracking] WITH (NOLOCK) WHERE last_change_datetime >= @since ", safeName);
                     SqlCommand cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.Add("@since", SqlDbType.DateTime2).Value = UpdateTime;
                     conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // A value that does not parse as a Guid throws, and the whole call
-                            // then returns null.
-                            ids.Add(Guid.Parse(reader[0].ToString()));
-                        }
-                    }
+                    // A value that does not parse as a Guid throws, and the whole call then
+                    // returns null.
+                    List<Guid> ids = ReadIds(cmd);
                     conn.Close();
                     return ids;
                 }
@@ -228,6 +255,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads, for every table in LastTimeStamps, the ids of the records whose peer timestamp is
+        /// above the value given for that table. Each table gets one entry, and the entry's
+        /// Timestamp is the value to pass for that table next time. A value of 0 asks for all.
+        /// </summary>
+        public static List<TableChange> ChangedRecords(string ConnectionString, IDictionary<string, long> LastTimeStamps)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    List<TableChange> changes = new List<TableChange>();
+                    conn.Open();
+                    foreach (KeyValuePair<string, long> table in LastTimeStamps)
+                    {
+                        // Ids is still null here, so the entry counts as unread until a read
+                        // succeeds.
+                        TableChange change = new TableChange()
+                        {
+                            TableName = table.Key,
+                            Timestamp = table.Value
+                        };
+                        try
+                        {
+                            // The highest value is read first and bounds the ids. A row written
+                            // in between lies above it and is found by the next call.
+                            long? highest = ReadHighestTimestamp(conn, table.Key);
+                            if (highest.HasValue && highest.Value > table.Value)
+                            {
+                                change.Ids = ReadChangedIds(conn, table.Key, table.Value, highest.Value);
+                                change.Timestamp = highest.Value;
+                            }
+                            else
+                                change.Ids = new List<Guid>();
+                        }
+                        catch
+                        {
+
+                        }
+                        changes.Add(change);
+                    }
+                    conn.Close();
+                    return changes;
+                }
+            }
+            catch
+            {
+
+            }
+            // null means that no table could be asked, for example without a connection.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest peer timestamp across the tables. LastTimeStamp does not filter
+        /// anything; the caller compares the result with it. ChangedRecords tells the tables apart.
+        /// </summary>
         public static long TableHasChanged(string ConnectionString, long LastTimeStamp, List<string> TableNames)
         {
             // Starts at 0, so 0 is returned when the connection fails or no table could be read.
@@ -241,20 +325,12 @@
                     {
                         try
                         {
-                            // MAX over an empty tracking table yields DBNull rather than null.
-                            // Convert.ToInt64 then throws InvalidCastException, and the inner
-                            // catch skips that table.
-                            string sql = string.Format(@"SELECT cast(Max([local_update_peer_timestamp]) as bigint) FROM [dbo].[{0}_tracking] WITH (NOLOCK)", TableName.Replace("]", "]]"));
-                            using (SqlCommand cmd = new SqlCommand(sql, conn))
-                            {
-                                object sqlResult = cmd.ExecuteScalar();
-                                if (sqlResult != null)
-                                {
-                                    // Keeps the largest value, so tables at 120 and 95 give 120.
-                                    if (Convert.ToInt64(sqlResult) > Timestamp)
-                                        Timestamp = Convert.ToInt64(sqlResult);
-                                }
-                            }
+                            // An empty tracking table has no highest value and changes nothing; a
+                            // table that cannot be read throws, and the inner catch skips it.
+                            long? highest = ReadHighestTimestamp(conn, TableName);
+                            // Keeps the largest value, so tables at 120 and 95 give 120.
+                            if (highest.HasValue && highest.Value > Timestamp)
+                                Timestamp = highest.Value;
                         }
                         catch
                         {
@@ -269,5 +345,62 @@
             }
             return Timestamp;
         }
+
+        #region Tracking table helpers
+        // These let exceptions through; the public methods decide what a failure means.
+
+        /// <summary>
+        /// Doubling ']' keeps the name inside its brackets in every identifier built from it.
+        /// </summary>
+        private static string BracketName(string TableName)
+        {
+            return TableName.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Returns null when the tracking table is empty.
+        /// </summary>
+        private static long? ReadHighestTimestamp(SqlConnection conn, string TableName)
+        {
+            string sql = string.Format(@"SELECT cast(Max([local_update_peer_timestamp]) as bigint) FROM [dbo].[{0}_tracking] WITH (NOLOCK)", BracketName(TableName));
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                object sqlResult = cmd.ExecuteScalar();
+                // MAX over an empty tracking table yields DBNull rather than null.
+                if (sqlResult == null || sqlResult == DBNull.Value)
+                    return null;
+                return Convert.ToInt64(sqlResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids stamped above After and not above UpTo. The key column is assumed to be
+        /// the table name plus "Id".
+        /// </summary>
+        private static List<Guid> ReadChangedIds(SqlConnection conn, string TableName, long After, long UpTo)
+        {
+            string sql = string.Format(@"SELECT [{0}Id] FROM [dbo].[{0}_tracking] WITH (NOLOCK) WHERE cast([local_update_peer_timestamp] as bigint) > @after AND cast([local_update_peer_timestamp] as bigint) <= @upto", BracketName(TableName));
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add("@after", SqlDbType.BigInt).Value = After;
+                cmd.Parameters.Add("@upto", SqlDbType.BigInt).Value = UpTo;
+                return ReadIds(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of every row as a Guid.
+        /// </summary>
+        private static List<Guid> ReadIds(SqlCommand cmd)
+        {
+            List<Guid> ids = new List<Guid>();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    ids.Add(Guid.Parse(reader[0].ToString()));
+            }
+            return ids;
+        }
+        #endregion
     }
 }
